The tutorial test repeats the same multi-step sequences in several places. Entering the house (walk to x -4, tap the house button, wait, walk to x 0 inside) is written out twice. Firing in bursts with a pause for reloading is also written out twice, each time as a first burst followed by a retry loop.

Because the copies can drift apart, a later tweak to the burst condition or to the walk into the house might reach only one of them. I want each sequence written once, with the test still playing exactly the same moves and making all the same checks.

The test plays the tutorial through two small helpers. `Hold` pushes a joystick toward an x position until a condition holds, and `Close` waits for a message and dismisses it. On top of these, two longer patterns are spelled out inline more than once.

The first pattern is entering the house. It is `Hold` on the move joystick toward -4 until `Near(-4)`, then a tap on `GameManager.TravelHouseButtonDown`, then a one-second wait, then `Hold` toward 0 until `Near(0)`. This appears right after the second "There is a house nearby" message, and again after the step-7 assertion.

The second pattern is the fight. It is a `Hold` on the attack joystick until the tutorial window shows or `AmmoCaseCount` reaches zero, followed by a loop. Each pass of the loop waits 0.2 s and holds again with the same condition.

The two fights differ in only three things: the target x (10 versus 12), the number of extra bursts (5 versus 8), and the condition for continuing. The first fight continues while `Tutorial.step == 4`; the second continues while the window is not yet shown. The long burst-ending lambda is typed out four times in total. If someone changes what ends a burst, they have to remember every copy.

I want two helpers that sit next to `Hold` and `Near` and read the same way. `EnterHouse(play)` does the four-step walk into the house. `Fire(play, x, bursts, more)` performs the first burst and then up to `bursts` further ones, each after the 0.2 s wait, while `more()` holds. The burst-ending condition is kept in one local lambda inside `Fire`, so it is written once.

I considered passing the loop condition as the same kind of flag for both fights. The two stop rules are genuinely different, though. The first watches the step number and the second watches the window, so a `Func<bool>` is the honest parameter, just as `Hold` already takes one. I also considered folding the reload loop into `Hold` itself. That would change `Hold` for the move-joystick calls too, and `Hold` ends with an `Assert.True(until())` that every burst must keep. So `Fire` simply calls `Hold` as the inline code does.

Behaviour must stay exactly as it is, so I am careful with evaluation order. In the present loops, the condition `i < 5 && Tutorial.step == 4` is checked before each extra burst, and so is the first clause. `Fire` keeps that order with `i < bursts && more()`.

Take the first fight as an example. The arguments are x = 10, bursts = 5 and more = step is 4. If the target dies in the first burst, the step is already 5 when the loop is first checked. No extra burst runs, just as now, and `Assert.Equal(5, Tutorial.step)` still follows.

In the shotgun fight the arguments are x = 12, bursts = 8 and more = window not shown. If the closing message appears during the third burst, the loop stops before a fourth, again exactly as the inline loop does. Where the window never shows, both versions stop after eight extra bursts. The failure is then reported by `Close`'s `StartsWith` check, or by `Hold`'s own assert if a burst never ends.

`Hold` chooses the joystick direction from the player's x at the time of each call. Since `Fire` calls `Hold` at the same moments, every burst still aims the same way.

The comments need care. The comment "Walking to x 0 inside the house picks up a pistol…" currently sits between the tap and the final walk. It moves before the `EnterHouse` call and is reworded so it stays true of a call that does the whole entry. The fight comments keep their numbers (five and eight more bursts), and those numbers now match the `bursts` arguments.

No assertion is dropped or loosened. The pistol, kit, hint and travel-button checks still follow the first entry, and the travel-button check still follows the second. Every `Assert` inside `Hold` still runs once per burst and per walk. All calls use only `Play`, `Hold`, `Near`, `Player` and `Func`, which the file already has, so no import is needed.

@@ -38,6 +38,30 @@
     /// </summary>
     static bool Near(float x) => Math.Abs(Player.transform.position.x - x) < 0.2f;
 
+    /// <summary>Walks to the house at x -4, enters it and walks to x 0 inside.</summary>
+    static void EnterHouse(Play play)
+    {
+        Hold(play, "MoveJoystick", -4, () => Near(-4));
+        play.Do("tap GameManager.TravelHouseButtonDown");
+        play.Wait(1);
+        Hold(play, "MoveJoystick", 0, () => Near(0));
+    }
+
+    /// <summary>
+    /// Fires toward x until the tutorial's message shows or the magazine runs out, then repeats
+    /// after 0.2 s for reloading, up to the given number of more bursts while more holds.
+    /// </summary>
+    static void Fire(Play play, float x, int bursts, Func<bool> more)
+    {
+        Func<bool> burstDone = () => Play.Shown("TutorialWindow") || Player.CurrentWeapon.AmmoCaseCount == 0;
+        Hold(play, "AttackJoystick", x, burstDone);
+        for (int i = 0; i < bursts && more(); i++)
+        {
+            play.Wait(0.2f);
+            Hold(play, "AttackJoystick", x, burstDone);
+        }
+    }
+
     [Fact]
     public void Tutorial_LeadsANewPlayerFromTheFirstLaunchToStage3()
     {
@@ -55,11 +79,9 @@
         // The house message comes twice: once before and once after walking until step 3.
         Hold(play, "MoveJoystick", -4, () => Tutorial.step == 3);
         Close(play, "There is a house nearby");
-        Hold(play, "MoveJoystick", -4, () => Near(-4));
-        play.Do("tap GameManager.TravelHouseButtonDown");
-        play.Wait(1);
-        // Walking to x 0 inside the house picks up a pistol and one kit and shows the exit hint.
-        Hold(play, "MoveJoystick", 0, () => Near(0));
+        // Entering the house and walking to x 0 inside picks up a pistol and one kit and shows
+        // the exit hint.
+        EnterHouse(play);
         Assert.Equal("Pistol", Player.CurrentWeapon.name);
         Assert.Equal(1, Player.KitCount);
         Assert.True(Play.Shown("ExitHint"));
@@ -70,12 +92,7 @@
 
         // The magazine may run out before the target dies, so firing repeats in bursts with 0.2 s
         // for reloading, up to five more times while the step stays 4.
-        Hold(play, "AttackJoystick", 10, () => Play.Shown("TutorialWindow") || Player.CurrentWeapon.AmmoCaseCount == 0);
-        for (int i = 0; i < 5 && Tutorial.step == 4; i++)
-        {
-            play.Wait(0.2f);
-            Hold(play, "AttackJoystick", 10, () => Play.Shown("TutorialWindow") || Player.CurrentWeapon.AmmoCaseCount == 0);
-        }
+        Fire(play, 10, 5, () => Tutorial.step == 4);
         Assert.Equal(5, Tutorial.step);
         Close(play, "Good job");
         play.Wait(0.1f);
@@ -87,10 +104,7 @@
         Close(play, "Much better");
         Close(play, "I marked the next point");
         Assert.Equal(7, Tutorial.step);
-        Hold(play, "MoveJoystick", -4, () => Near(-4));
-        play.Do("tap GameManager.TravelHouseButtonDown");
-        play.Wait(1);
-        Hold(play, "MoveJoystick", 0, () => Near(0));
+        EnterHouse(play);
         Assert.True(Play.Shown("TravelButton"));
         play.Do("tap GameManager.TravelButtonDown");
         play.Wait(1);
@@ -100,13 +114,8 @@
         Hold(play, "MoveJoystick", 25, () => Tutorial.step == 8);
         Assert.Equal("B1", Play.Get<GameManager>().currentNameLevel);
         Close(play, "Watch out, he has a shotgun");
-        Hold(play, "AttackJoystick", 12, () => Play.Shown("TutorialWindow") || Player.CurrentWeapon.AmmoCaseCount == 0);
         // The shotgun fight gets up to eight more bursts until the closing message appears.
-        for (int i = 0; i < 8 && !Play.Shown("TutorialWindow"); i++)
-        {
-            play.Wait(0.2f);
-            Hold(play, "AttackJoystick", 12, () => Play.Shown("TutorialWindow") || Player.CurrentWeapon.AmmoCaseCount == 0);
-        }
+        Fire(play, 12, 8, () => !Play.Shown("TutorialWindow"));
         Close(play, "Congratulations, you've learned the basics");
         play.Wait(1);
         Assert.True(Play.Shown("GameOverWindow"));
